The support directory search only finds a PC when its RustDesk ID or CUIT is typed exactly as stored. Searching an ID in spaced groups, or a CUIT without dashes, returns nothing. Operators paste numbers in both forms, so both should find the PC, and every current match must be kept.

The filter trims the search text and then looks for it, ignoring case, as a literal substring of seven fields, two of which are RustDeskId and Cuit. Trimming only touches the ends, so separators inside a number count as ordinary characters. With a RustDeskId of "123456789", the search "123 456 789" finds nothing, because the stored value has no spaces. With a Cuit of "20-12345678-9", the search "20123456789" fails for the opposite reason: the dashes are in the stored value.

I want a second comparison that looks only at digits and is joined to the present one with an or. That way, whatever the literal search finds today is still found. Stripping separators from the text before the existing comparison would be shorter, but it would break literal searches on names, where a space or a dash matters. I also limit the digit comparison to RustDeskId and Cuit, since digits scattered through a machine or branch name do not form a single number.

The digit form has to exist only for text that really is a number. If the text contains anything besides digits, whitespace and dashes, the helper gives null and only the literal search applies, so "PC-01" behaves as it does now. I also ask for at least six digits. Otherwise a short entry such as "1-2" would become "12" and bring in many unrelated PCs; a complete ID probably always has at least that many. The same helper runs on the stored values, so a null Cuit gives null and is skipped.

With this, "123 456 789" becomes "123456789" and matches that ID, and the stored "20-12345678-9" becomes "20123456789" and matches the undashed search. One visible side effect is that a long run of digits such as "012345" now also matches that CUIT across its dash, which I accept. Tests should pin both forms, a short "1-2" that gains no matches, a text with letters, and a row with no CUIT. The sort by customer, branch and name still follows the filter.

@@ -320,11 +320,14 @@
                 });
 
             // The search is case-insensitive and matches a substring in any of the listed fields;
-            // null fields are skipped.
+            // null fields are skipped. A long enough number is also compared by its digits alone
+            // with the RustDesk ID and the CUIT, so spaces and dashes do not matter there.
             if (!string.IsNullOrWhiteSpace(buscar))
             {
                 var texto = buscar.Trim();
-                resultado = resultado.Where(s => new[] { s.Nombre, s.RustDeskId, s.Cliente, s.Cuit, s.Maquina, s.NombreSucursal, s.EquipoNombre }.Any(v => v != null && v.Contains(texto, StringComparison.OrdinalIgnoreCase)));
+                var digitos = SoloDigitos(texto);
+                resultado = resultado.Where(s => new[] { s.Nombre, s.RustDeskId, s.Cliente, s.Cuit, s.Maquina, s.NombreSucursal, s.EquipoNombre }.Any(v => v != null && v.Contains(texto, StringComparison.OrdinalIgnoreCase))
+                    || (digitos != null && new[] { s.RustDeskId, s.Cuit }.Any(v => SoloDigitos(v)?.Contains(digitos) == true)));
             }
 
             // The ToList call runs the deferred projection and filter only once, on the final
@@ -587,6 +590,21 @@
         return limpio.Length > largo ? limpio[..largo] : limpio;
     }
 
+    /// <summary>
+    /// Deja solo los dígitos de un número escrito con espacios o guiones.
+    /// Devuelve null si trae otros caracteres o menos de 6 dígitos, para no ampliar las búsquedas cortas.
+    /// </summary>
+    private static string? SoloDigitos(string? valor)
+    {
+        if (valor is null || !valor.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == '-'))
+        {
+            return null;
+        }
+
+        var digitos = new string(valor.Where(char.IsDigit).ToArray());
+        return digitos.Length >= 6 ? digitos : null;
+    }
+
     private sealed record CuentaCliente(int Numint, string Nombre);
 
     /// <summary>
